The stock in/out summary page only opens when the server's auxiliary category list has at least eight entries. With fewer configured categories, initialisation fails on the first missing entry and the page cannot be used at all. It should work with any number of entries up to eight. Each selector that has an entry should be set up exactly as today, and selectors without one should be disabled so they cannot be used. Setups with exactly eight or more entries must behave as they do now.

Today `InitAttribType` reads `ServerContext["AssisttypeList"]` as an `IList` and immediately indexes it from `typelist[0]` to `typelist[7]` into eight locals, `atype1` to `atype8`. It then runs four blocks of eight statements each. The first sets `IsEnabled` from the entry's "readonly" flag. The second sets the selector `Label` from "fullname". The third writes "typeid" into the matching `otypeParentId` field. The fourth passes the same type id to `SelectorUtils.SetSelectorEditParentId`. The comment above the indexing already admits the weakness: the list must hold at least eight entries, and fewer make the indexing throw.

That is a real gap for this page rather than a theoretical one. How many auxiliary category types a site uses is a configuration matter. A site with five configured types is perfectly reasonable. The page, however, demands eight, so it fails during `Initialize` before the user can even set a date. The wanted behaviour is simple: configure as many selectors as there are entries, up to eight, and switch the rest off.

I want to keep the four blocks as four separate passes instead of folding everything into one loop. In the present code every `IsEnabled` is set before any `Label`, every `Label` before any parent id value, and so on. If an entry has a bad "readonly" value, the cast throws and no labels have been touched yet. Keeping the same phase order means the behaviour for eight good entries, and the point at which a malformed entry stops initialisation, do not shift. It also keeps the existing Chinese section comments meaningful where they stand.

So I gather the eight selectors into an implicitly typed array, `selectors`, and the eight parent-id fields into another, `parentIds`. Both are built with `new[] { ... }`, so I never have to name the control types. This relies on `sOtype1` to `sOtype8` sharing one type, and likewise the `otypeParentId` fields. That is almost certainly true, since they are used identically everywhere, but the compiler will confirm it. The number of entries to use is `Math.Min(typelist.Count, selectors.Length)`. The entries are cast to `IHashObject` once, into an `atypes` array of that length. After that, each of the four blocks becomes a loop from zero to `count`. `Math` comes from `System`, which the file already imports, and `IHashObject` from `Carpa.Collections`, so no new import is needed.

Selectors beyond `count` get `IsEnabled = false`. I considered hiding them instead, which would look tidier. However, `IsEnabled` and `Label` are the only properties of these selectors the file already relies on. Hiding would mean assuming a `Visibility` property on a control type I only know through the form, plus a new namespace import. Disabling is enough to stop a user picking a category that has no parent type, and it matches how the page already locks selectors whose entry says so.

For the unused selectors I leave `Label` and the `otypeParentId` value untouched. They keep whatever the form definition gives them. That is probably an empty parent id, which the server most likely treats as no category filter. Writing some invented placeholder id into a field that travels with `SaveData()` to the query would change what the server receives, and I do not want to alter that contract. It is also why I do not clear those fields explicitly.

Entries beyond eight are still ignored, exactly as today, because the count is capped at the array length. A list with exactly eight entries takes the same path as before: every selector is configured from its entry and the disable loop runs zero times. A list with zero entries gives `count` zero, so all eight selectors are disabled and nothing else runs.

I deliberately do not add handling for `AssisttypeList` being absent. In that case `typelist` is null, and `typelist.Count` throws just as `typelist[0]` did. This task is about short lists, not a missing context entry. The existing strictness on "readonly" being a boxed bool, and on "fullname" and "typeid" being non-null, also stays as it is for every entry that is used.

Two examples make the difference concrete. With a list of five entries, the present code configures nothing useful. It reaches `typelist[5]` while filling `atype6` and throws, probably an `ArgumentOutOfRangeException` for the usual list implementations, so the page never finishes initialising. With the new lines, `count` is 5. Selectors 1 to 5 get their enabled state, label and parent id from entries 0 to 4, and selectors 6, 7 and 8 are disabled. With a list of ten entries, both versions configure selectors 1 to 8 from entries 0 to 7 and never read entries 8 and 9.

The comments need to follow. The one above the indexing currently says the list must hold at least eight entries and that fewer throw. That becomes false, so I reword it to say the list may hold up to eight entries and that selectors without one are disabled. The file header says `Initialize` configures eight selectors. I change that to up to eight and mention that selectors without an entry are disabled. The comment about "readonly" being assigned straight to `IsEnabled` and having to be a boxed bool stays true. So does the one explaining why the type id is kept in both places.

Nothing else in the class changes. `ShowData`, its date checks and messages, and the way the saved data reaches the grid pager are outside this work. The constructors and `CreateForm` are also untouched. The form designer wires `ShowData` to a button click, and another action creates this action through its parameterless constructor. Both keep working because no public or internal member changes.

A test should pin down three cases. First, a list shorter than eight initialises without throwing, configures exactly the first `Count` selectors and disables the rest. Second, exactly eight entries produce the same labels, enabled states and parent ids as before. Third, more than eight entries ignore the surplus. A fourth check worth having is that an empty list leaves all eight selectors disabled, with their parent-id fields still at the form's default.

@@ -1,7 +1,8 @@
 /*
  * Runs a date-bounded stock in/out query page whose form is loaded from a GAML file. On Initialize
- * it configures eight auxiliary category selectors from the AssisttypeList entry in server
- * context: each entry sets one selector's enabled state, label and parent type id. ShowData checks
+ * it configures up to eight auxiliary category selectors from the AssisttypeList entry in server
+ * context: each entry sets one selector's enabled state, label and parent type id, and selectors
+ * without an entry are disabled. ShowData checks
  * both dates and their order, then passes the form's saved data to the grid pager.
  */
 using System;
@@ -49,59 +50,56 @@
         /// </summary>
         private void InitAttribType()
         {
-            // AssisttypeList must hold at least eight entries; entry i configures sOtype(i+1) and
-            // otypeParentId(i+1), and fewer entries make the indexing throw.
+            // AssisttypeList may hold up to eight entries; entry i configures sOtype(i+1) and
+            // otypeParentId(i+1). Selectors without an entry are disabled and keep their form
+            // defaults; entries beyond the eighth are ignored.
             var typelist = ServerContext["AssisttypeList"] as System.Collections.IList;
-            var atype1 = (IHashObject)typelist[0];
-            var atype2 = (IHashObject)typelist[1];
-            var atype3 = (IHashObject)typelist[2];
-            var atype4 = (IHashObject)typelist[3];
-            var atype5 = (IHashObject)typelist[4];
-            var atype6 = (IHashObject)typelist[5];
-            var atype7 = (IHashObject)typelist[6];
-            var atype8 = (IHashObject)typelist[7];
+            var selectors = new[]
+            {
+                this.Form.sOtype1, this.Form.sOtype2, this.Form.sOtype3, this.Form.sOtype4,
+                this.Form.sOtype5, this.Form.sOtype6, this.Form.sOtype7, this.Form.sOtype8
+            };
+            var parentIds = new[]
+            {
+                this.Form.otypeParentId1, this.Form.otypeParentId2, this.Form.otypeParentId3, this.Form.otypeParentId4,
+                this.Form.otypeParentId5, this.Form.otypeParentId6, this.Form.otypeParentId7, this.Form.otypeParentId8
+            };
+            var count = Math.Min(typelist.Count, selectors.Length);
+            var atypes = new IHashObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                atypes[i] = (IHashObject)typelist[i];
+            }
+            for (int i = count; i < selectors.Length; i++)
+            {
+                selectors[i].IsEnabled = false;
+            }
            
             // Each entry's "readonly" flag is assigned straight to IsEnabled and must be a boxed
             // bool, or the cast throws.
-            this.Form.sOtype1.IsEnabled = (bool)atype1["readonly"];
-            this.Form.sOtype2.IsEnabled = (bool)atype2["readonly"];
-            this.Form.sOtype3.IsEnabled = (bool)atype3["readonly"];
-            this.Form.sOtype4.IsEnabled = (bool)atype4["readonly"];
-            this.Form.sOtype5.IsEnabled = (bool)atype5["readonly"];
-            this.Form.sOtype6.IsEnabled = (bool)atype6["readonly"];
-            this.Form.sOtype7.IsEnabled = (bool)atype7["readonly"];
-            this.Form.sOtype8.IsEnabled = (bool)atype8["readonly"];
+            for (int i = 0; i < count; i++)
+            {
+                selectors[i].IsEnabled = (bool)atypes[i]["readonly"];
+            }
             //设置标签
-            this.Form.sOtype1.Label = atype1["fullname"].ToString();
-            this.Form.sOtype2.Label = atype2["fullname"].ToString();
-            this.Form.sOtype3.Label = atype3["fullname"].ToString();
-            this.Form.sOtype4.Label = atype4["fullname"].ToString();
-            this.Form.sOtype5.Label = atype5["fullname"].ToString();
-            this.Form.sOtype6.Label = atype6["fullname"].ToString();
-            this.Form.sOtype7.Label = atype7["fullname"].ToString();
-            this.Form.sOtype8.Label = atype8["fullname"].ToString();
+            for (int i = 0; i < count; i++)
+            {
+                selectors[i].Label = atypes[i]["fullname"].ToString();
+            }
 
             // The type id is kept both in a form field, which is saved with the query data, and as
             // the selector's parent id below.
-            this.Form.otypeParentId1.Value = atype1["typeid"].ToString();
-            this.Form.otypeParentId2.Value = atype2["typeid"].ToString();
-            this.Form.otypeParentId3.Value = atype3["typeid"].ToString();
-            this.Form.otypeParentId4.Value = atype4["typeid"].ToString();
-            this.Form.otypeParentId5.Value = atype5["typeid"].ToString();
-            this.Form.otypeParentId6.Value = atype6["typeid"].ToString();
-            this.Form.otypeParentId7.Value = atype7["typeid"].ToString();
-            this.Form.otypeParentId8.Value = atype8["typeid"].ToString();
+            for (int i = 0; i < count; i++)
+            {
+                parentIds[i].Value = atypes[i]["typeid"].ToString();
+            }
 
             //设置选择器的ParentId
 
-            SelectorUtils.SetSelectorEditParentId(this.Form.sOtype1, atype1["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(this.Form.sOtype2, atype2["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(this.Form.sOtype3, atype3["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(this.Form.sOtype4, atype4["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(this.Form.sOtype5, atype5["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(this.Form.sOtype6, atype6["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(this.Form.sOtype7, atype7["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(this.Form.sOtype8, atype8["typeid"].ToString());
+            for (int i = 0; i < count; i++)
+            {
+                SelectorUtils.SetSelectorEditParentId(selectors[i], atypes[i]["typeid"].ToString());
+            }
         }
 
         internal void ShowData(object sender, EventArgs e)
